The on-screen tutorial can only be finished by pressing each highlighted control in order, from step 1 to step 7. A returning player, or anyone who already knows the controls, has no way out. They must work through every step, and the later tutorial items stay hidden until their turn comes.

A button whose Name is "SkipTutorial" should end the tutorial at once when released while the tutorial is still running. It should stop the highlight animation, reveal every tutorial item not yet shown, and stop later button releases from moving the steps forward. The saved "tutorial" preference should stay untouched.

Today every release goes through SetUpState into checkForCurrentButton. That method switches on Name and advances only when TutorialScript.nextTutItem matches the step for that control and the "tutorial" preference reads 0. The only way to leave the sequence is to reach step 7 and release WalkRun, which destroys the highlight iTween and bumps the counter to 8. No case matches after that. There is no shortcut, so the gap is real. No Name value in the switch does anything other than advance exactly one step.

The controls are created from code, with ButtonHandler added and Name set from a list of control names. So the natural way to offer a skip is another named control handled by the same switch. That fits how every other tutorial action is wired here. I'll make the name a private const string, SkipTutorialName, with the value "SkipTutorial", so it can be used as a case label. The string itself still has to match whatever the scene puts in its control list.

The literal 7 is the last step in this logic. The skip needs it both as the upper bound for when skipping is allowed and as the base for the finished value. So I'll introduce LastTutorialStep = 7 next to the constants. The existing cases and nextButton keep their literals so their behaviour is untouched.

Next I need to know what a skip has to undo. nextButton shows that when the counter rises to n, tutItems[n - 1] is activated and ShowButton(n - 1) is called. So at counter n, the items at indices 0 through n - 1 have been handled. Index 0 is probably shown by the tutorial script at start. The indices still waiting are n through 6. Jump at step 6 goes through the first branch of nextButton, raises the counter to 7 and shows tutItems[6]. So at counter 7 nothing is left to reveal, and the loop from nextTutItem to below LastTutorialStep simply does not run. ShowButton suggests the items are probably controls revealed one by one. That makes activating the rest the right move rather than hiding anything, because a skipping player still needs every control.

The highlight is an iTween on the button for the current step. The skip button is a different object, so destroying the tween on itself, as the other cases do, would leave the current button pulsing. I'll go over FindObjectsOfType<ButtonHandler>() and destroy any iTween found on each handler, with a null check, since most handlers carry none. Tweens that punchingUI may start on other objects are probably short-lived, and I leave them alone. I also don't call punchingUI during a skip, because no single step is being celebrated.

After revealing, the counter is set to LastTutorialStep + 1, which is 8. That is the same value WalkRun leaves behind, so the existing cases all fail their step checks. The comment on WalkRun, which says no case matches afterwards, stays true. The new case itself guards on nextTutItem <= LastTutorialStep, so a second skip at 8 does nothing.

The saved preference is a deliberate non-goal. Writing "tutorial" would change what later sessions see, and that value is probably owned by the tutorial script. So the skip is per session and only reads the preference, exactly like the other cases. I'll say this in the new method's summary and in the file header so the next reader doesn't assume it persists.

To make the behaviour concrete, take a release of a control named "SkipTutorial" at counter 3 with the preference at 0. Today the switch has no matching case and nothing happens. The player still has to press Reload next, and the Reload button keeps pulsing. With the change, every handler's iTween is destroyed, tutItems[3] through tutItems[6] are activated with ShowButton(3) through ShowButton(6), and the counter becomes 8. A later Reload release then fails its check for 3 or 6 and does nothing. At counter 7, the skip only removes tweens and sets the counter to 8, the same end state WalkRun would produce. With the preference at 1, the skip does nothing, as the other cases already do.

Other edge cases: if the counter were somehow 0, the loop would start at that value and reveal from there. That is harmless because indices below 7 exist whenever the tutorial ran at all. The press half of the skip button still calls CrossPlatformInputManager.SetButtonDown with its name, like any other control. Nothing reads that name, so it has no effect.

Comments need updating too: the file header, the SetUpState summary saying only release moves the tutorial forward, and a note on the new case. A test should pin down several things: skipping at step 3 reveals exactly indices 3 to 6 and leaves the counter at 8; skipping at step 7 reveals nothing; skipping at 8 or with the preference at 1 changes nothing; and after a skip no other release advances the tutorial.

@@ -4,6 +4,9 @@
  * shared static TutorialScript.nextTutItem step expects and whether the saved "tutorial"
  * preference is still 0. If it is, the step counter advances and the next tutorial item is
  * activated and shown.
+ * A control named "SkipTutorial" ends the sequence early for the current session: it reveals the
+ * remaining tutorial items and moves the step counter past the last step without touching the
+ * saved "tutorial" preference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,14 @@
         /// </summary>
         public string Name;
         private static Dictionary<string,int> nextState;
+        /// <summary>
+        /// Name of the control whose release skips the rest of the tutorial.
+        /// </summary>
+        private const string SkipTutorialName = "SkipTutorial";
+        /// <summary>
+        /// Highest value of TutorialScript.nextTutItem that still belongs to the tutorial.
+        /// </summary>
+        private const int LastTutorialStep = 7;
 
         private void OnEnable()
         {
@@ -31,7 +42,7 @@
             CrossPlatformInputManager.SetButtonDown(Name);
         }
         /// <summary>
-        /// Only release, not press, can move the tutorial forward.
+        /// Only release, not press, can move the tutorial forward or skip it.
         /// </summary>
         public void SetUpState()
         {
@@ -91,6 +102,14 @@
                         TutorialScript.nextTutItem++;
                     }
                     break;
+                case SkipTutorialName:
+                    // Allowed at any step up to the last one while the tutorial is still active;
+                    // once the counter is past LastTutorialStep there is nothing left to skip.
+                    if (TutorialScript.nextTutItem <= LastTutorialStep && PlayerPrefs.GetInt("tutorial", 0) == 0)
+                    {
+                        skipTutorial();
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -115,6 +134,33 @@
                 TutorialScript._instance.ShowButton(TutorialScript.nextTutItem - 1);
                 Debug.Log("NextIteme Value=="+TutorialScript.nextTutItem+"--"+PlayerPrefs.GetInt("tutorial",0));
             }
+        }
+        /// <summary>
+        /// Ends the tutorial for the current session. Every button's highlight iTween is removed,
+        /// the tutorial items for the steps not reached yet are activated and shown, and the
+        /// counter is moved past LastTutorialStep so no case in checkForCurrentButton matches
+        /// afterwards. The "tutorial" preference is left untouched.
+        /// Example: skipping at step 3 shows tutItems[3] to tutItems[6] and sets the counter to 8.
+        /// </summary>
+        private void skipTutorial()
+        {
+            foreach (ButtonHandler handler in FindObjectsOfType<ButtonHandler>())
+            {
+                iTween tween = handler.GetComponent<iTween>();
+                if (tween != null)
+                {
+                    Destroy(tween);
+                }
+            }
+            // Items up to index nextTutItem - 1 were already shown when the counter reached its
+            // current value, so only the later ones still need to appear.
+            for (int i = TutorialScript.nextTutItem; i < LastTutorialStep; i++)
+            {
+                TutorialScript._instance.tutItems[i].gameObject.SetActive(true);
+                TutorialScript._instance.ShowButton(i);
+            }
+            TutorialScript.nextTutItem = LastTutorialStep + 1;
+            Debug.Log("Tutorial skipped, NextIteme Value==" + TutorialScript.nextTutItem);
         }
         private void jobDone()
         {
